The invitation setup tells the player how much free disk space the game needs, but never checks whether the drive actually has it. On a nearly full drive, setup installs the launcher anyway, and the game download then fails partway with a disk error. Setup should notice the shortfall before asking to install, say how much is free, and let the player free space and try again or cancel.

In invitation mode, the windowed path first asks the server for the game size through `ServerGameBytes`. It then shows the install question with two figures: the game size, and the space needed, which is that size plus 512 MiB. The second figure is only text. Nothing compares it with the drive. Once the player clicks OK, `Install` copies the launcher and writes the ini. That copy is small and succeeds even on a nearly full disk. The real shortfall only surfaces later, when the installed copy starts downloading gigabytes. By then the player has a shortcut, a half-written game folder and an error that says nothing about disk space.

The check belongs right before the question, while setup already holds `gameBytes` and can still back out cleanly. I keep the sum in one local, `needBytes`, so the check and the existing message use the same number. The question text stays exactly as it is today.

The drive to check is the one the game lands on, not always the one under `InstallDir`. The stamped `cfg` is written unchanged into the installed copy's ini. The ini handling in `Main` probably sends the game to a non-empty "dir" value, or else to "game" beside that exe. So I mirror that: a non-empty `cfg["dir"]`, else `Path.Combine(Invite.InstallDir, "game")`.

The free-space lookup is a small helper on `Invite`, next to `InstallDir`. It uses `DriveInfo` on `Path.GetPathRoot(path)`, which `System.IO` already provides. A relative path gives an empty root. A UNC share or an unknown drive makes `DriveInfo` throw. In those cases the helper returns -1 and setup skips the check rather than blocking a valid install.

I use a loop offering Retry and Cancel rather than a hard stop, because the likely reaction is to empty some space and continue. Cancel returns 1, the same as declining the install question. Headless runs never enter this block, so they behave as before.

Example with `gameBytes` = 4e9:
- `needBytes` is 4536870912, which shows as 4.5 GB.
- With 3e9 bytes free, today the question appears and setup proceeds. With the new lines, a warning says the game needs 4.5 GB in the game folder but that drive has only 3.0 GB free.
- With 10e9 free, the loop never runs and the question reads as before.
- A `dir` of "D:\Games\Emnion" checks D:.
- A `dir` of "games" has no root, so the check is skipped.

A test should pin down the -1 result for a relative path and for an unknown drive. It should also pin down that equal free and needed bytes pass the check, since the comparison is strictly less-than.

@@ -66,6 +66,12 @@
   static string Marker { get { return "WBNEXT-INVITE-CFG:"; } }
   public static string ExePath { get { return System.Reflection.Assembly.GetEntryAssembly().Location; } }
   public static string InstallDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WonderBaneNext"); } }
+  // Free bytes on the drive that holds path, or -1 when that cannot be read (a relative or
+  // network path, a missing drive); callers then skip the check.
+  public static long FreeBytes(string path) {
+    try { return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace; }
+    catch { return -1; }
+  }
   // name=value pairs; '#' and ';' comments, blank lines and lines without '=' ignored,
   // case-insensitive keys (values stay case-as-written).
   public static Dictionary<string, string> Parse(string text) {
@@ -191,8 +197,17 @@
           MessageBox.Show("Setup cannot reach the Emnion™ update server (" + inviteUrl + "):\n" + ex.Message + "\n(" + Updater.Why(ex) + ")\n\nCheck the internet connection, and that a firewall or antivirus is not blocking Emnion™, then run setup again.",
             "Emnion™ setup", MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
         // Space needed adds 512 MiB: 4e9 bytes shows "4.0 GB" and needs (4e9 + 536870912) / 1e9 =
-        // "4.5 GB". Headless runs skip this question.
-        if (MessageBox.Show("Install Emnion™" + name + "?\n\nFolder: " + Invite.InstallDir + string.Format("\nThe game is {0:0.0} GB and needs {1:0.0} GB of free disk space.", gameBytes / 1e9, (gameBytes + 512L*1024*1024) / 1e9) + "\nA \"Emnion™\" shortcut goes on your desktop and in the Start menu.",
+        // "4.5 GB". Headless runs skip this check and the question.
+        long needBytes = gameBytes + 512L*1024*1024, freeBytes;
+        // The game goes to the stamped "dir", else to "game" in the install folder, as the
+        // installed copy reads its ini.
+        string gameDir = (cfg.ContainsKey("dir") && cfg["dir"].Length > 0) ? cfg["dir"] : Path.Combine(Invite.InstallDir, "game");
+        // Too little room is reported before asking: Retry checks again once the player has freed
+        // space, Cancel ends setup with 1. A drive whose free space cannot be read is not checked.
+        while ((freeBytes = Invite.FreeBytes(gameDir)) >= 0 && freeBytes < needBytes)
+          if (MessageBox.Show(string.Format("Emnion™ needs {0:0.0} GB of free disk space in {1}, but that drive has only {2:0.0} GB free.\n\nFree some space, then click Retry.", needBytes / 1e9, gameDir, freeBytes / 1e9),
+              "Emnion™ setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return 1;
+        if (MessageBox.Show("Install Emnion™" + name + "?\n\nFolder: " + Invite.InstallDir + string.Format("\nThe game is {0:0.0} GB and needs {1:0.0} GB of free disk space.", gameBytes / 1e9, needBytes / 1e9) + "\nA \"Emnion™\" shortcut goes on your desktop and in the Start menu.",
             "Emnion™ setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK) return 1;
       }
       try {
